Copying and zipping workpapers can go wrong without the clean-up log saying so. When the stream-copy method is unavailable, the zip is still built although the source content is never copied. When a requested workpaper has no match among the downloaded files, nothing is uploaded and nothing is recorded. When a transfer or zip throws, nothing here notes the file or server involved. The log should record the two silent skips, and for each failed zip, download or upload the file, the server and the underlying cause. Results and exceptions must stay as they are.

The class already holds a log, but the code that moves files does not write to it. In the zip step, the copy runs through _staticMethodInfo?.Invoke(null, parameters). If the method is null, the conditional call does nothing and the code goes straight on to close the write stream and zip dstPath. The archive then exists under the right name without the source content having been written to the staged file. Everything looks like a success, and that makes it the worst of these cases.

The single-file upload has the same habit. It looks for a temp file whose path ends with fileName, uploads it if there is one, and otherwise falls out of the if with no trace. I know that the workpaper clean-up action copies selected documents between servers through this class, so a document missing from the source is exactly what an operator needs to learn from the log afterwards.

The third gap is failure. FileDownload and FileUpload run inside loops, one call per file, with no catch around them. An exception does propagate, but whether its message names the file or the server depends on the layer behind the dynamic call, and I would not rely on that. With many files in a directory, knowing that one download failed is of little use without knowing which.

The zip step has a further twist. Its finally block does cleanup that can itself throw, and in C# an exception leaving a finally replaces the one already in flight. The write stream is closed only on the success path, so after a failed copy the staged file may still be open, and deleting it probably fails too. The caller would then see the delete error and never the copy error. A catch placed ahead of that finally runs first, so the original cause reaches the log even when the cleanup goes on to hide it.

Because the copy is called by reflection, anything it throws arrives wrapped in a TargetInvocationException whose own message is generic. Logging only ex.Message would therefore be nearly worthless there. I want one small private helper, LogException, that writes a context and the message, then one further entry for each inner exception until the chain ends. The zip, the download and both uploads can share it, so the entries read alike.

Take a srcPath of C:\t\a.xml and a dstPath of D:\z\SyncBAK\a.xml on SRV1, with no copy method found. Today the call is skipped, the staged file is zipped and the log gains nothing. With the new code the zip is still made, but the log first says "FileZip(): No stream copy method is available, so C:\t\a.xml is not copied into D:\z\SyncBAK\a.xml on SRV1 before zipping." If the method exists and throws an IOException saying "Disk full", the log gets the generic reflection message with both paths and the server, followed by "Inner Exception: Disk full".

For the single upload, take fileName {42}.docx.szp and a temp directory C:\t holding only {41}.docx.szp. At present the method returns quietly. Afterwards it returns just the same, but leaves "UploadWorkpaperToTargetServer(): No file in C:\t ends with {42}.docx.szp, so nothing is uploaded to E:\b on SRV1." when the target directory is E:\b.

I considered throwing in the two silent cases, since an archive without its content is arguably an error. That would change what the clean-up does for callers that carry on today, for instance stopping a run at the first absent document. It is a separate decision, and the log will supply the evidence for it. For the same reason each catch ends in a bare throw, which keeps the exception type and stack trace. I also prefer to catch around each file instead of around the whole loop, because only there is the path at hand. A failure while listing the remote directory still surfaces without an entry of its own.

In the download loop, the remote path is worth computing once into a string, so that the call and the log entry use the same value. It also keeps the logging call statically typed, where concatenating file.Name directly would make it dynamic. Successful transfers stay unlogged on purpose: an entry for every file would bury the few that matter. If a caller logs the exception as well, the message will appear twice, which I accept because only this entry carries the path and the server.

Tests should pin down that a missing copy method still yields a zip call plus one log entry, and that an unmatched name uploads nothing and logs once. They should also make a download, a bulk upload and a single upload throw, then check that the same exception comes out and that the entry names the path and server. The most valuable case makes both the copy and the cleanup throw: the caller gets the cleanup's exception, while the log must already hold the copy's inner message.

@@ -96,6 +96,18 @@
         }
 
         public static FileAccess getInstance => FileAccessInstance;
+
+        /// <summary>
+        /// Logs the message under the given context, then one entry per inner exception, because
+        /// calls made by reflection carry the real cause there.
+        /// </summary>
+        private void LogException(string context, System.Exception ex)
+        {
+            Log.WriteToLog(context + ": Exception encountered: " + ex.Message);
+
+            for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                Log.WriteToLog("Inner Exception: " + inner.Message);
+        }
 
         #endregion
 
@@ -143,12 +155,27 @@
                         parameters[1] = zipOutStream;
                         parameters[2] = 1;
 
-                        _staticMethodInfo?.Invoke(null, parameters);
+                        if (_staticMethodInfo != null)
+                        {
+                            _staticMethodInfo.Invoke(null, parameters);
+                        }
+                        else
+                        {
+                            Log.WriteToLog("FileZip(): No stream copy method is available, so " + srcPath +
+                                " is not copied into " + dstPath + " on " + remoteServer + " before zipping.");
+                        }
 
                         // The write stream is closed before zipping, so the archive is made from a
                         // complete staged file.
                         srvFile.FileCloseWriteStream(zipOutStream, dstPath, System.DateTime.Now);
                         srvFile.FileZip(dstPath, targetFilePath, ZipPassword);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // Logged ahead of the cleanup below: deleting the staged copy can throw as
+                        // well, and that exception would replace this one.
+                        LogException("FileZip(): " + srcPath + " to " + dstPath + " on " + remoteServer, ex);
+                        throw;
                     }
                     finally
                     {
@@ -284,7 +311,16 @@
                 // remote source path and the temp target path.
                 foreach (dynamic file in (System.Collections.IEnumerable)factory.DirectoryList(remoteDirectory))
                 {
-                    factory.FileDownload(System.IO.Path.Combine(remoteDirectory, file.Name), System.IO.Path.Combine(tempDirectory, file.Name), false);
+                    string remoteFile = System.IO.Path.Combine(remoteDirectory, file.Name);
+                    try
+                    {
+                        factory.FileDownload(remoteFile, System.IO.Path.Combine(tempDirectory, file.Name), false);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        LogException("DownloadWorkpapersFromRemoteServer(): " + remoteFile + " on " + remoteServer, ex);
+                        throw;
+                    }
                 }
             }
         }
@@ -309,7 +345,15 @@
                     // GetFileName should not give null for a path from GetFiles; if it does, an
                     // InvalidOperationException stops the upload loop.
                     var tempDirectoryFile = System.IO.Path.Combine(targetDirectory, System.IO.Path.GetFileName(file) ?? throw new System.InvalidOperationException());
-                    factory.FileUpload(file, tempDirectoryFile);
+                    try
+                    {
+                        factory.FileUpload(file, tempDirectoryFile);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        LogException("UploadWorkpapersToTargetServer(): " + tempDirectoryFile + " on " + targetServer, ex);
+                        throw;
+                    }
                 });
             }
         }
@@ -331,7 +375,20 @@
                     var file = fullFile.Find(f => f.EndsWith(fileName));
                     var tempDirectoryFile = System.IO.Path.Combine(targetDirectory, fileName);
 
-                    factory.FileUpload(file, tempDirectoryFile);
+                    try
+                    {
+                        factory.FileUpload(file, tempDirectoryFile);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        LogException("UploadWorkpaperToTargetServer(): " + tempDirectoryFile + " on " + targetServer, ex);
+                        throw;
+                    }
+                }
+                else
+                {
+                    Log.WriteToLog("UploadWorkpaperToTargetServer(): No file in " + tempDirectory + " ends with " + fileName +
+                        ", so nothing is uploaded to " + targetDirectory + " on " + targetServer + ".");
                 }
             }
         }
